ZhanMengData's copy methods keep the caller's own activity-name dictionary and donation-award list, so a caller that later reuses or edits its collection silently changes guild data already copied. The copied data should stay as it was at the call, with null still meaning null.

The methods are named as copies, and for numbers and strings they behave that way. For collections they do not: CopyZhanMengDetailData assigns the HuoYueNames reference directly, and both CopyFuLiData and CopyJuanXianData do the same with GetJuanXianAwardList. The object and its caller then hold one collection between them, and a write on either side reaches the other. The total in BangHuiTodayTotalJuanXian stays fixed while the award list stored next to it can still move, so the two can stop agreeing.

Suppose a caller passes an award list holding 1 and 2, then clears that list to reuse it. Under the present lines the object's GetJuanXianAwardList is empty afterwards; with its own list it still holds 1 and 2. Likewise, if HuoYueNames maps 1 to "a" and the caller then sets key 1 to "b", the object reads "b" today and will read "a".

I build a new Dictionary or List from the argument inside these methods, because asking every caller to hand over a fresh collection is easy to forget. A shallow copy is enough, since the elements are ints and strings. The donation pair is written identically in two methods, so I let CopyFuLiData pass it to CopyJuanXianData, which leaves a single place that copies the list. FenHong and YongJin are still set in CopyFuLiData itself.

Null needs care, because the collection constructors throw on it. Global.cs tests HuoYueNames against null before using it, so null has to stay null and not become an empty dictionary. The visible difference for callers is that editing their collection after the call no longer updates the object; any code that leans on that would have to call the method again, which still has to be checked. Tests should pin down that independence in both directions for all three methods, that the contents match at the time of the call, and that null is accepted.

@@ -177,9 +177,11 @@
             // BHZhiWu must therefore be set before this call, or the lookup uses its default of 0.
             this.BHZhiWuName = ZhanMengHotfixGameInterface.GetZhanMengZhiWuName(BHZhiWu);
 
-            // Stores the caller's dictionary reference, so changes the caller makes to it
-            // afterwards are seen through this object too.
-            this.HuoYueNames = HuoYueNames;
+            // Takes its own copy, so changes the caller makes to its dictionary afterwards are not
+            // seen through this object. A null argument stays null.
+            this.HuoYueNames = HuoYueNames != null
+                ? new Dictionary<int, string>(HuoYueNames)
+                : null;
             this.BHLevel = BHLevel;
             this.IconIndx = IconIndex;
             this.KuangIndx = KuangIndex;
@@ -193,9 +195,8 @@
         {
             this.FenHong = FenHong;
             this.YongJin = YongJin;
-            this.BangHuiTodayTotalJuanXian = BangHuiTodayTotalJuanXian;
-            // Keeps the caller's list reference, not a copy, just as HuoYueNames does.
-            this.GetJuanXianAwardList = GetJuanXianAwardList;
+            // The two donation fields are written in one place, which also copies the list.
+            CopyJuanXianData(BangHuiTodayTotalJuanXian, GetJuanXianAwardList);
         }
 
         /// <summary>
@@ -206,7 +207,10 @@
             // Sets only the two donation fields that CopyFuLiData also writes, and leaves FenHong
             // and YongJin as they were.
             this.BangHuiTodayTotalJuanXian = BangHuiTodayTotalJuanXian;
-            this.GetJuanXianAwardList = GetJuanXianAwardList;
+            // Takes its own copy of the list, just as HuoYueNames does. A null argument stays null.
+            this.GetJuanXianAwardList = GetJuanXianAwardList != null
+                ? new List<int>(GetJuanXianAwardList)
+                : null;
         }
     }
 
